A join's field mappings can only be changed as a whole today: to add, drop, swap or reorder one mapping, a caller has to rebuild the entire sequence and assign it back. Every caller has to get that right alone, and it is easy to leave a duplicate behind, which join equality ignores but the hash code does not.

Let callers add, remove, replace and reposition a single mapping on any join, and tell them whether anything changed. Such an edit must never introduce a duplicate. Assigning the whole sequence, and the saved form, must keep working as they do now.

The join exposes its mappings through FieldMappings, whose getter hands out _fieldMappings as a plain IEnumerable and whose setter passes the caller's sequence to ProcessListChange. The only other ways in are SerializableFieldMappings, which returns a new array and assigns through the same setter, and Assign, which takes over another join's mappings through that setter too. So the class offers exactly one kind of change, replacing everything. A caller who wants to drop one mapping copies the sequence, edits the copy and assigns it back.

That is workable but leaves a rule of this class for each caller to rediscover. The comment on EqualsJoin says duplicates are not counted, so [a, a, b] equals [a, b]. The comment in GetHashCode says duplicate mappings cancel each other out. Taken together, a join holding a duplicate can equal another join and still hash differently. Nothing in the setter itself screens for that, so a careless append is enough to get there.

A concrete case: a join holds [a, b] and a caller appends a without looking, then assigns [a, b, a]. Assuming ProcessListChange stores what it is given, the join still equals one with [a, b]. Its hash, however, starts at 4242 and the two a values cancel, leaving 4242 combined with b only, while the [a, b] join has 4242 combined with both. With the new operation, AddFieldMapping(a) on [a, b] finds an equal mapping, returns false and leaves the join alone.

I want four operations because they cover what one can do to an ordered list one item at a time: AddFieldMapping, RemoveFieldMapping, ReplaceFieldMapping and MoveFieldMapping. Each returns true when it assigns a changed list and false when it does nothing. A caller such as an editing screen can then tell whether there is something to save without comparing the mappings before and after.

All four work on a fresh List built from FieldMappings and assign it through the setter. The tempting shortcut is to call Add or Remove on _fieldMappings directly, since it is an IList. I reject that because it skips ProcessListChange, which probably does more than copy items, such as tracking or announcing the change. Going through the virtual property also means that a derived join which overrides it keeps its say.

The copy is not optional either. If I changed _fieldMappings and then passed it to the setter, ProcessListChange would receive the same list as both target and source. An implementation that clears the target before filling it would then lose everything. A separate list avoids having to know which way it works.

Another route is to widen FieldMappings from IEnumerable to IList and let callers edit it. I leave the type alone: direct edits would again go around ProcessListChange, and nothing would keep duplicates out. Removing duplicates inside the setter is also wrong here, because SerializableFieldMappings assigns through it. Saved joins that contain a duplicate would then quietly load with different contents. The rule belongs to the new single-mapping edits only.

Since duplicates may already exist in a join, removal has to decide what they mean. Equality treats the mappings as a set, so removing a should leave no a behind. RemoveFieldMapping therefore takes out every equal entry: [a, a, b] becomes [b], and a join without a returns false. Removing just the first one would report success while the join still equals what it was before, which is a poor answer to give.

Replacement needs the same care. On [a, a, b], replacing a with c finds the first a at index 0, clears both copies, and inserts c at 0, giving [c, b]. The index stays valid because it is the first match, so nothing ahead of it is taken out. If the replacement already sits elsewhere in the list, as when replacing a with b in [a, b], the method returns false, since going ahead would create a second b. Replacing a mapping with an equal but distinct object is allowed, because the caller may want that particular instance held.

Moving takes the index the mapping should have afterwards. On [a, b, c], moving a to 2 removes it from 0, leaving [b, c], and inserts it at 2, giving [b, c, a]. The valid range is from 0 up to the count minus one, and anything else throws ArgumentOutOfRangeException, even when the mapping is absent. Moving to the position it already has returns false. I reinsert the object held by the join, not the caller's argument, which may only be equal to it. If a duplicate is already there, only the first occurrence moves.

Null arguments throw ArgumentNullException in all four. A null mapping has no meaning as part of a join, and letting one in through an operation meant to be safe would only move the failure to whatever reads the mappings later. The setter's own treatment of nulls stays as it is.

One hazard deserves a comment. The FieldMappings getter returns the live list, so a foreach over it that edits the join on the way will probably fail once ProcessListChange alters the list. The live data evaluator and the JSON serializer both loop over FieldMappings, and neither has to change for this. For someone who does want to edit while looping, SerializableFieldMappings already gives a separate array, so I say so at both properties. The comments on equality and hashing also gain a word on how the new operations relate to duplicates.

I make the operations virtual to match the properties beside them, and they are methods without any new field or property, so the XML form has nothing new to pick up. LookupJoin, OuterJoin and UnionJoin inherit them. One thing still has to be checked: that ProcessListChange keeps the order of the sequence it is handed and takes a new instance that equals an old one. The comment at the setter says the contents are replaced, which suggests both, but moving and replacing depend on it.

Tests should pin the outcomes by list contents and return value: adding a new and an already present mapping, removing from a list with duplicates, replacing with a fresh, an equal and an already present mapping, and moving forwards, backwards, to the same place and out of range. One more should assign a sequence with a duplicate through FieldMappings and confirm that it is treated as it is today. Running a few of these on a derived join would confirm that the inherited operations behave there too.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The list is created up front and its contents are replaced through ProcessListChange.
-		/// The reference itself is not swapped.
+		/// The reference itself is not swapped. The methods that edit a single mapping go the same
+		/// way: they assign a changed copy to FieldMappings and never touch this list directly.
 		/// </summary>
 		[XmlIgnore]
 		private IList<FieldMapping> _fieldMappings = new List<FieldMapping>();
@@ -36,6 +37,8 @@
 		[ExternalProperty("property_fieldMappings")]
 		public virtual IEnumerable<FieldMapping> FieldMappings
 		{
+			// This is the live list. To edit the join while looping over its mappings, loop over
+			// SerializableFieldMappings instead.
 			get { return _fieldMappings; }
 			// The setter replaces the contents of the existing list rather than storing the
 			// caller's sequence.
@@ -45,10 +48,102 @@
 		[XmlArray( "FieldMappings" )]
 		public virtual FieldMapping[] SerializableFieldMappings
 		{
-			// Returns a fresh array each time, so changing it does not alter the mappings.
+			// Returns a fresh array each time, so changing it does not alter the mappings, and
+			// editing the join does not disturb a loop over it.
 			get { return new List<FieldMapping>( FieldMappings ).ToArray(); }
 			// A null array throws here when the List constructor runs.
 			set { FieldMappings = new List<FieldMapping>(value); }
+		}
+
+		#endregion
+		#region Editing of single field mappings
+
+		/// <summary>
+		/// Adds a mapping after the existing ones.
+		/// </summary>
+		/// <returns>True if it was added, false if an equal mapping is already present.</returns>
+		public virtual bool AddFieldMapping(FieldMapping fieldMapping)
+		{
+			if (fieldMapping is null)
+				throw new ArgumentNullException(nameof(fieldMapping));
+
+			var mappings = new List<FieldMapping>(FieldMappings);
+			if (mappings.Contains(fieldMapping))
+				return false;
+
+			mappings.Add(fieldMapping);
+			FieldMappings = mappings;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a mapping, including any duplicates of it.
+		/// </summary>
+		/// <returns>True if it was removed, false if no equal mapping is present.</returns>
+		public virtual bool RemoveFieldMapping(FieldMapping fieldMapping)
+		{
+			if (fieldMapping is null)
+				throw new ArgumentNullException(nameof(fieldMapping));
+
+			var mappings = new List<FieldMapping>(FieldMappings);
+			if (mappings.RemoveAll(existing => Equals(existing, fieldMapping)) == 0)
+				return false;
+
+			FieldMappings = mappings;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another mapping in the place of an existing one, including any duplicates of it.
+		/// </summary>
+		/// <returns>
+		/// True if it was replaced, false if the current mapping is not present or the replacement
+		/// already exists elsewhere in the join.
+		/// </returns>
+		public virtual bool ReplaceFieldMapping(FieldMapping current, FieldMapping replacement)
+		{
+			if (current is null)
+				throw new ArgumentNullException(nameof(current));
+			if (replacement is null)
+				throw new ArgumentNullException(nameof(replacement));
+
+			var mappings = new List<FieldMapping>(FieldMappings);
+			var index = mappings.IndexOf(current);
+			if (index < 0)
+				return false;
+			if (!Equals(current, replacement) && mappings.Contains(replacement))
+				return false;
+
+			// The index is that of the first match, so it stays valid when all matches are removed.
+			mappings.RemoveAll(existing => Equals(existing, current));
+			mappings.Insert(index, replacement);
+			FieldMappings = mappings;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a mapping so that it ends up at the given zero-based index.
+		/// </summary>
+		/// <returns>True if it was moved, false if it is not present or is already there.</returns>
+		public virtual bool MoveFieldMapping(FieldMapping fieldMapping, int newIndex)
+		{
+			if (fieldMapping is null)
+				throw new ArgumentNullException(nameof(fieldMapping));
+
+			var mappings = new List<FieldMapping>(FieldMappings);
+			if (newIndex < 0 || newIndex >= mappings.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			var oldIndex = mappings.IndexOf(fieldMapping);
+			if (oldIndex < 0 || oldIndex == newIndex)
+				return false;
+
+			// Keep the instance the join already holds; the argument may only be equal to it.
+			var moved = mappings[oldIndex];
+			mappings.RemoveAt(oldIndex);
+			mappings.Insert(newIndex, moved);
+			FieldMappings = mappings;
+			return true;
 		}
 
 		#endregion
@@ -94,7 +189,8 @@
 
 		/// <summary>
 		/// Mappings are compared as sets in both directions, so order does not matter. Duplicates
-		/// are not counted, so [a, a, b] equals [a, b].
+		/// are not counted, so [a, a, b] equals [a, b]. RemoveFieldMapping and ReplaceFieldMapping
+		/// follow this by treating all equal mappings as one.
 		/// </summary>
 		protected bool EqualsJoin(Join join)
 		{
@@ -125,7 +221,8 @@
 		public override int GetHashCode()
 		{
 			// XOR is order-independent, which matches the order-blind EqualsJoin. Duplicate
-			// mappings cancel each other out in the hash.
+			// mappings cancel each other out in the hash, so AddFieldMapping and
+			// ReplaceFieldMapping refuse to introduce them. Assigning FieldMappings does not check.
 			var hash = 4242;
 			var fieldMappings = FieldMappings;
 
